Launching Hydra counts as a success as soon as the process object exists. If the executable starts and quits a moment later, for example because it rejects its arguments, the caller still receives connect parameters wrapping a dead process and has to discover that itself. Please let the launcher optionally require the new process to stay alive for a configurable time before the launch succeeds. An exit within that time should fail the launch with the usual external process exception, giving the exit code. Negative or unusably long times should be rejected. The option must be off by default, with launches behaving as today.

Launch hands over the event handle and the process right after the point where it may throw "Failed to start the process.". Nothing between that throw and the return of AFVpnConnectParameters looks at whether the process is still running. The launch therefore vouches for one thing only, that the operating system created a process. A child that starts and quits straight away looks exactly like a healthy one to whoever awaits the result.

The launcher is the right place to notice this, because it still owns both objects at that moment. According to the header comment, any failure disposes the event handle and the process before the exception is rethrown. If the check throws before the return, it falls under that same rule and needs no cleanup of its own. Once the parameters are returned, ownership has passed on, and every consumer would have to repeat the check and the disposal.

I make this a settable TimeSpan property, StartupGracePeriod, and not a constructor argument. HydraModule registers this class as the singleton for IHydraLauncher, so the container probably builds it from its constructor, and a TimeSpan parameter there would need a registration of its own. A property leaves construction alone. The default is TimeSpan.Zero, which skips the check entirely, so the existing registration keeps getting an immediate handover. The price is that code wanting the check has to set the property on the concrete class, since the interface does not gain it.

For the wait itself I use Process.WaitForExit with a timeout, run through Task.Run and awaited. A plain Task.Delay followed by a look at HasExited would also work, but it would always sit out the whole period even when the child dies at once. WaitForExit comes back as soon as the process ends. Calling it directly would block whichever thread runs Launch, which matters most when the switch to the thread pool is disabled. The named event is another conceivable signal, but what the child does with it is not something I want to assume here, so the check leaves it alone.

Take a child that exits with code 3 after 200 milliseconds. Today Launch returns parameters holding that process, and the exit goes unnoticed at this level. With a period of two seconds, the wait ends at roughly 200 milliseconds, and Launch logs and throws an ExtProcException saying "Hydra process exited with code 3 during startup.". A child that keeps running makes the wait time out after two seconds, and the parameters are returned as they are now. That delay on every successful launch is the cost of the option, and a good reason to keep it off unless chosen.

Exit code 0 is treated as a failure too. A process that has already ended cannot serve the connection, however politely it ended, so the check asks only whether it exited and uses the code just for the message. Output is redirected, and nobody reads it during the wait, so a very chatty child could fill the pipe and pause until the caller starts reading. It does not exit because of that, so it still passes the check.

The setter has to guard its range, because the timeout ends up as an int of milliseconds. A negative value would otherwise either be silently ignored or, at minus one millisecond, suggest an endless wait, and a value above int.MaxValue milliseconds would not survive the cast. Both now raise ArgumentOutOfRangeException when assigned, well before any process is started. A positive period shorter than one millisecond becomes a timeout of zero, which simply checks once whether the process is already gone. The property is read once per launch, so a change made during a wait only affects the next launch.

Tests should pin the default first: with the period at zero, a short-lived executable still yields parameters. With a period set, the same executable should produce an ExtProcException whose message carries its exit code, and sooner than the full period. A long-running one should be returned still alive. The setter needs cases for minus one millisecond, zero and TimeSpan.MaxValue. The header comment also has to mention the new failure case, since it describes what counts as success.

@@ -2,7 +2,8 @@
  * Starts the Hydra executable as a hidden child process and returns what a caller needs to work
  * with it. Launch checks that the configured path names an existing file. Unless
  * DisableSwitchToMTA is set, it leaves the apartment thread. It then creates a named manual-reset
- * event, puts its name on the command line, and starts the process with redirected output. On
+ * event, puts its name on the command line, and starts the process with redirected output. If
+ * StartupGracePeriod is set, a process that exits within that time counts as a failed start. On
  * success the event handle and the process go into the returned AFVpnConnectParameters. On any
  * failure both are disposed before the exception is rethrown.
  */
@@ -32,6 +33,23 @@
 
             _pathProvider = pathProvider;
             _pathCatalog = pathCatalog;
+        }
+
+        /// <summary>
+        /// How long a started process must stay alive before Launch succeeds. Zero, the default, turns the check off.
+        /// </summary>
+        public TimeSpan StartupGracePeriod
+        {
+            get { return _startupGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _startupGracePeriod = value;
+            }
         }
 
         public override async Task<AFVpnConnectParameters> Launch()
@@ -102,6 +120,12 @@
                         throw new ExtProcException("Failed to start the process.");
                     }
 
+                    var gracePeriod = StartupGracePeriod;
+                    if (gracePeriod > TimeSpan.Zero)
+                    {
+                        await EnsureStaysAlive(process, gracePeriod).ConfigureAwait(false);
+                    }
+
                     // Ownership of the event handle and the process passes to the returned object.
                     // Nothing here disposes them on success.
                     return new AFVpnConnectParameters(
@@ -129,7 +153,27 @@
             return _pathProvider.BuildIsolatedStoragePath();
         }
 
+        private static async Task EnsureStaysAlive(Process process, TimeSpan gracePeriod)
+        {
+            // The wait ends as soon as the process exits, so an early exit is reported without delay.
+            var waitMilliseconds = (int)gracePeriod.TotalMilliseconds;
+            var exited = await Task.Run(() => process.WaitForExit(waitMilliseconds)).ConfigureAwait(false);
+            if (!exited)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Hydra process exited with code {0} during startup.",
+                process.ExitCode);
+            Logger.Error(message);
+            throw new ExtProcException(message);
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private TimeSpan _startupGracePeriod = TimeSpan.Zero;
 
         private readonly HydraExecutablePathProvider _pathProvider;
         private readonly IPathCatalog _pathCatalog;
